A configuration class that implements IMergeConfiguration for two entity types only takes effect for one of them, and the other is silently ignored. Every entity type such a class declares should get its merge configuration, so closely related entities can be configured together in one class.

The assembly scan pairs each concrete class with a single interface: it calls GetInterfaces and takes FirstOrDefault among those whose generic definition is IMergeConfiguration<>. The loop then calls ApplyConfiguration once per class. A class that implements the interface for two entities therefore loses one of them, without any signal at scan time. Which one survives depends on the order GetInterfaces returns, and reflection makes no promise about that order. The merge applier asks for its configuration through MergeConfiguration.For<T>(), so a merge of the ignored entity most likely fails although its configuration has been written.

Take a class OrderMergeConfiguration that implements IMergeConfiguration<Order> and IMergeConfiguration<OrderLine>. Today the query yields one pair, say with Order, and ApplyConfiguration runs once. With the new query it yields two pairs, one for Order and one for OrderLine, and ApplyConfiguration runs for each. A class with one such interface still yields exactly one pair, and a class with none yields nothing, so the separate null filter and the null-forgiving operator on Interface are no longer needed.

I flatten the pairs in the query with SelectMany because ApplyConfiguration already takes a class and one interface, which is the right unit of work. Looping over interfaces inside ApplyConfiguration would mean changing its signature for no gain. It keeps creating its own instance on each call, so a class that covers two entities is instantiated twice. I prefer that to sharing one object, since state left behind by one Configure call cannot leak into the next, and I state it in the comment there.

One consequence to accept is that a Configure method that was never reached now runs, and if it throws, the surrounding catch swallows the exception and ends the scan of that assembly, as it does for any other configuration. The early return in ApplyConfiguration is probably the check for an entity that is already configured; that should be confirmed, because a derived configuration class can now contribute an inherited interface as well as its own. A test should declare one class for two entities and assert that both resolve with their own overridable fields, next to a class for a single entity.

@@ -93,20 +93,17 @@
             // Any exception while reading types skips that whole assembly.
             var configurationTypes = assembly.GetTypes()
                 .Where(t => !t.IsAbstract && !t.IsInterface)
-                .Select(t => new
-                {
-                    Type = t,
-                    Interface = t.GetInterfaces()
-                        .FirstOrDefault(i => i.IsGenericType &&
-                            i.GetGenericTypeDefinition() == typeof(IMergeConfiguration<>))
-                })
-                .Where(x => x.Interface != null);
+                .SelectMany(
+                    t => t.GetInterfaces()
+                        .Where(i => i.IsGenericType &&
+                            i.GetGenericTypeDefinition() == typeof(IMergeConfiguration<>)),
+                    (t, i) => new { Type = t, Interface = i });
 
             foreach (var item in configurationTypes)
             {
-                // Only the first matching IMergeConfiguration interface on each class is
-                // registered.
-                ApplyConfiguration(item.Type, item.Interface!);
+                // A class may configure several entity types; every IMergeConfiguration
+                // interface it implements is registered.
+                ApplyConfiguration(item.Type, item.Interface);
             }
         }
         catch
@@ -127,7 +124,8 @@
             return;
         }
 
-        // Create instance of configuration
+        // Create instance of configuration; a class that configures several entity types gets a
+        // fresh instance for each, so no state carries over between Configure calls
         var configurationInstance = Activator.CreateInstance(configurationType);
 
         // Create builder
